Upper and Lower shift an item by only one layer per call, so a longer move reports every intermediate layer to the collection. Let callers give either one a layer count and have the collection told once. A count below one should move nothing and return false. Single-layer moves stay unchanged.

Upper() raises _ZIndex by one, calls ZIndexSynchronizer() and returns true; Lower() does the same downwards. Neither takes a distance, so an editor command that moves an item several layers has to loop. Each pass but the last reports a position the item is only travelling through. An item at index 2 that should end at 5 goes through 3, 4 and 5 and triggers three reports, of which only the last matters.

I want the distance as an argument on the same two names, because the operation is the same one with a larger step. Calling SetZIndex with a computed index is no substitute, since from its name it probably just stores the value and the caller would still have to get the collection informed. The parameterless forms hand over to the new ones with a count of 1, so the index change and the report are written once per direction. Upper() on an item at 2 still gives 3, one report and true. With a count of 3 the same item goes straight to 5 with one report, and Lower with a count of 4 takes it from 2 to -2, also with one report.

A count of zero or less needs a decision. Letting a negative count through would make Upper move an item down, which hides mistakes at the call site, so I return false before touching the index or reporting. The single-layer forms always pass 1 and therefore still always return true. I leave arithmetic at the extreme ends of int as it is, since the present increment and decrement have no special handling there either.

The collection now sees an index that may jump by more than one. It probably compares the item's index with its own limits and copes with that, but this still has to be checked. Tests should pin the final index, a single report per multi-layer move, the false result with an unchanged index for 0 and -1, and the old one-step results. The new forms live on the concrete item only, so code holding just the interface keeps the one-step calls.

@@ -85,7 +85,17 @@
         /// </summary>
         public bool Upper()
         {
-            _ZIndex++;
+            return Upper(1);
+        }
+
+        /// <summary>
+        /// 一次上移多层，只通知集合一次；层数小于1时不移动并返回false
+        /// </summary>
+        /// <param name="layers">上移的层数</param>
+        public bool Upper(int layers)
+        {
+            if (layers < 1) return false;
+            _ZIndex += layers;
             ZIndexSynchronizer();
             return true;
         }
@@ -95,7 +105,17 @@
         /// </summary>
         public bool Lower()
         {
-            _ZIndex--;
+            return Lower(1);
+        }
+
+        /// <summary>
+        /// 一次下移多层，只通知集合一次；层数小于1时不移动并返回false
+        /// </summary>
+        /// <param name="layers">下移的层数</param>
+        public bool Lower(int layers)
+        {
+            if (layers < 1) return false;
+            _ZIndex -= layers;
             ZIndexSynchronizer();
             return true;
         }
